The folder tree in the Vault folder picker can't be brought up to date while the dialog is open. When a folder turns out to be deleted, the tree is rebuilt with everything collapsed and the user's place is often lost. Pressing F5 in the tree should reload it from the server, keeping open folders open and the selection in place. If the selected folder is gone, its nearest remaining parent should be selected, also after a missing-folder message and when the dialog opens on an absent path. If Vault can't be reached, show the usual connection message and leave the tree alone. A folder vanishing mid-rebuild should not interrupt with another message.

The picker builds its tree in PopulateTreeView and then loads children as nodes are expanded. Once a node has children they are never fetched again, because treeList_BeforeExpand only calls CreateFolderNodes when Nodes.Count is 0. So a folder that a colleague adds under an already opened parent does not appear for as long as the dialog stays up, and the only way to see it is to cancel and start again.

There is one path that does rebuild: error code 1000 during expansion shows IDS_FOLDER_NOT_EXIST and calls PopulateTreeView. It clears the nodes, opens the root and tries to focus whatever folderLabel.Text says. Nothing records which folders were open, so a user five levels deep in one branch who clicks a deleted folder in another gets a nearly closed tree back.

Using the label as the source of the path is fragile as well. It is a display control, and the dialog probably shortens its text when the path is too wide, in which case the rebuild searches for a folder that doesn't exist. The field m_folderFullName should hold the whole path of the focused folder, so I take the selection from there on a reload. In the constructor the path arrives as curSelectedFolder, and I pass that directly.

LocateNode is the next weak point. Take "$/Designs/Old/Part" where Designs has children but Old is no longer among them. Today the search goes into the children of Designs, finds no match, and null comes all the way back; PopulateTreeView then does nothing and focus stays wherever the control left it. If instead Designs has no children at all, neither inner branch applies, the loop goes round on the same node and keeps dequeuing names until the queue is empty, and Designs is returned. The same missing folder gives two different answers depending on its siblings.

I want the second answer every time, and on purpose. With the new lines a matched node that still has names left to match is expanded, its children are searched, and if that search returns null the matched node itself is returned. For "$/Designs/Old/Part" the result is Designs in both situations. For an existing "$/Designs/Part" the result is Part, as before. Null now means that not even the first name matched, and PopulateTreeView still leaves focus alone then.

There is a related trap in the present condition. HasChildren is set from the server's answer, while CreateFolderNodes adds only eligible folders. A folder whose subfolders are all filtered out can therefore claim children and still have an empty Nodes collection, and reading Nodes[0] from it is at best undefined for us. Checking matchedNode.Nodes.Count after the expansion asks the question that actually matters.

I also move the expansion so that only nodes with names still to match are opened. Today the target itself is opened too, which is reasonable when the dialog first appears but wrong on a reload: a folder the user had selected but kept closed would spring open. The constructor therefore opens the focused node itself after populating, so the first view still shows the subfolders of the mapped folder.

To keep the open folders I collect their full names before anything is cleared. The walk goes down only through expanded nodes. If "$/Designs" is closed but "$/Designs/Part" below it was left expanded, recording Part would force Designs open on restore, so Part is skipped. For a tree with "$", "$/Designs" and "$/Designs/Part" open, the list holds those three in that order, and each is located and expanded after the rebuild. If Part has been deleted in the meantime, the search ends at Designs, which was open anyway, so nothing unexpected opens. The root is always opened, as it is now.

I considered remembering TreeListNode objects or their ids instead of paths. Both belong to the nodes that the rebuild throws away, so they are worthless afterwards. Merging the server's list into the existing nodes would avoid the rebuild, but it needs its own handling for deleted, renamed and newly ineligible folders. Reusing the one routine that already builds the tree is less code and gives F5 and the missing-folder path the same result.

Focus on the root needs some care. The present code calls treeList_FocusedNodeChanged by hand for an empty path, since the control may not raise a focus change for a node it already focuses. The nearest-parent rule means the root can now also be reached from a non-empty path such as "$/Gone", so I make that direct call whenever the node to focus is Nodes[0]. Label and buttons then describe the root instead of the missing path. This matters to the caller, which opens the dialog with mapping.VaultPath and, on OK, maps SelectedVaultFolder.FullName: what the label shows and what gets mapped should agree.

The focus handler itself assumes that OldNode exists whenever VaultFolderNodeFocused has a subscriber. Right after Nodes.Clear() there may be no previous node, and a reload on a key press makes that far more likely than the rare error path does. I treat a missing previous folder as not being a library folder. Where a previous folder exists the event carries the same value as today.

Re-entrancy is the other hazard. Restoring the open folders triggers treeList_BeforeExpand, and if one of them disappears between being listed and being loaded, error 1000 would start a second rebuild inside the first and leave the outer one holding discarded nodes. The m_isPopulating flag makes the handler skip both the message and the rebuild while a build is running. The folder simply stays without child nodes, and expanding it later asks the server again and reports normally. The flag and EndUpdate go into a finally block so a failed build can't leave the tree locked.

For the key I hook KeyDown on the tree and accept F5 without modifiers only. Before reloading, the handler fetches the root as a probe, the same check the new-folder button makes. If that fails, the error is logged, IDS_VAULTSTRUCT_CONNECTTOVAULTFAILED is shown and the existing tree remains, because nothing has been cleared yet. A visible button would be easier to discover, but it needs layout and localised text in the resources, so the key comes first.

Tests should pin down the lookup above all: an exact match, a missing last name with and without siblings, a missing middle name, and a parent whose subfolders are all filtered out. For the reload, I would check that open folders reopen, that a closed branch stays closed, that a selected closed folder is not opened, and that deleting the selected folder selects its parent with the label and buttons to match. How the tree control orders its focus events inside BeginUpdate still has to be checked by hand in the running dialog.

@@ -50,6 +50,8 @@
         // Used to deal with enable/diable mouse clicked event
         private Point m_mousePoint = new Point();
         private bool m_doubleLeftClicked = false;
+        // True while the tree is being built, so a failing expansion doesn't start another rebuild
+        private bool m_isPopulating = false;
 
         /// <summary>
         /// Initializes the dialog and populates the Vault folder tree.
@@ -74,7 +76,13 @@
             // Must be assigned before PopulateTreeView, because EligibleFolder reads the mapping
             // type while the tree is built.
             this.m_mapping = mapping;
-            PopulateTreeView();
+            PopulateTreeView(curSelectedFolder, new List<string>());
+
+            // The dialog starts with the subfolders of the selected folder in view.
+            if (treeList.FocusedNode != null)
+            {
+                treeList.FocusedNode.Expanded = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -138,6 +146,7 @@
             this.treeList.GetStateImage += new GetStateImageEventHandler(this.treeList_GetStateImage);
             this.treeList.BeforeExpand += new BeforeExpandEventHandler(this.treeList_BeforeExpand);
             this.treeList.DoubleClick += new EventHandler(this.treeList_DoubleClick);
+            this.treeList.KeyDown += new KeyEventHandler(this.treeList_KeyDown);
             // 
             // folderTreeListColumn
             // 
@@ -228,7 +237,8 @@
         /// </summary>
         /// <param name="parentNode">parent node whose children is matched with the corresponding part of the folder names in vaultFolderPath.</param>
         /// <param name="vaultFolderPath">the complete folder path in Vault</param>
-        /// <returns>tree node corresponding to the passed parent node and vault folder path.</returns>
+        /// <returns>tree node corresponding to the passed parent node and vault folder path, or its nearest
+        /// ancestor in the tree when the folder is not there; null when not even the first name matches.</returns>
         private TreeListNode LocateNode(TreeListNode parentNode, string vaultFolderPath)
         {
             // gets the names of folders in vaultFolderPath and push them onto
@@ -252,7 +262,7 @@
         /// <param name="parentNode">parent node whose children is matched with the corresponding part of the folder names in folderNamesPath queue</param>
         /// <param name="folderNamesPath">folder names in a Queue; this queue will be modified in place,
         /// which is acceptable because other code can call LocateNode(TreeListNode parentNode, string vaultFolderPath) repeatedly (each time it re-creates new Queue).</param>
-        /// <returns>Tree node corresponding to the passed parent node and folderNamesPath</returns>
+        /// <returns>Tree node of the last folder in folderNamesPath that could be matched; null when the first one is not found</returns>
         private TreeListNode LocateNode(TreeListNode parentNode, ref Queue<string> folderNamesPath)
         {
             TreeListNode matchedNode = parentNode;
@@ -267,27 +277,25 @@
                 // if a tree node matched the folder name in the queue...
                 if ((string)matchedNode[folderTreeListColumn] == name)
                 {
-                    // expands this node so we'll be able to compare its children.
-                    matchedNode.Expanded = true;
-
                     // after done matched a folder name by comparing it with 
                     // its corresponding node, we remove the folder name in the queue
                     folderNamesPath.Dequeue();
 
                     // if queue is not empty, it implies that there are still names to be matched
                     // with this node's children by recursion.
-                    if (folderNamesPath.Count != 0 && matchedNode.HasChildren)
+                    if (folderNamesPath.Count != 0)
                     {
-                        // Nodes[0] is present because setting Expanded above raises BeforeExpand,
-                        // whose handler creates a node's children the first time it is expanded.
-                        return LocateNode(matchedNode.Nodes[0], ref folderNamesPath);
+                        // Raises BeforeExpand, whose handler creates the children the first time.
+                        // There may be none even then, when no subfolder suits the mapping.
+                        matchedNode.Expanded = true;
+                        if (matchedNode.Nodes.Count != 0)
+                        {
+                            return LocateNode(matchedNode.Nodes[0], ref folderNamesPath) ?? matchedNode;
+                        }
                     }
-                    // otherwise queue is empty, it implies this node is matched exactly with the vault 
-                    // folder path we're looking for.
-                    else if (folderNamesPath.Count == 0)
-                    {
-                        return matchedNode;
-                    }
+                    // This node is either the folder we're looking for or its nearest ancestor
+                    // in the tree.
+                    return matchedNode;
                 }
                 else
                 {
@@ -324,39 +332,77 @@
             }
         }
 
-        private void PopulateTreeView()
-        {
+        /// <summary>
+        /// Builds the tree from scratch, opens the given folders and focuses folderToFocus, or its
+        /// nearest ancestor in the tree. An empty folderToFocus means the root.
+        /// </summary>
+        private void PopulateTreeView(string folderToFocus, List<string> foldersToExpand)
+        {
+            m_isPopulating = true;
             treeList.BeginUpdate();
-
-            // Rebuilds from scratch; also used after a folder is found missing during expansion.
-            treeList.Nodes.Clear();  // Reset the entire treeview
-
-            CreateFolderNodes(-1L, null);
-
-            // After re-populating the vault folders, let's locate the folder named folderLabel.Text
-            // so the user will not be confused. The old treeview remembers the folder 
-            // that the user selected.
-            treeList.Nodes[0].Expanded = true;
-            if (!string.IsNullOrEmpty(folderLabel.Text))
-            {
-                // Re-focuses the folder named in folderLabel; when no such path is found, focus
-                // stays where it is.
-                TreeListNode fullySelectedNode = LocateNode(treeList.Nodes[0], folderLabel.Text);
-                if (fullySelectedNode != null)
-                {
-                    treeList.FocusedNode = fullySelectedNode;
-                }
-            }
-            else
-            {
-                treeList.FocusedNode = treeList.Nodes[0];
-                // Called directly so the label, button states and VaultFolderNodeFocused are set
-                // for the root even when no focus change is raised. The root is passed as the old
-                // node too, because the handler reads OldNode's tag when a subscriber exists.
-                treeList_FocusedNodeChanged(null, new FocusedNodeChangedEventArgs(treeList.Nodes[0], treeList.Nodes[0]));
-            }
-
-            treeList.EndUpdate();
+            try
+            {
+                treeList.Nodes.Clear();  // Reset the entire treeview
+
+                CreateFolderNodes(-1L, null);
+
+                TreeListNode rootNode = treeList.Nodes[0];
+                rootNode.Expanded = true;
+                foreach (string folderToExpand in foldersToExpand)
+                {
+                    TreeListNode nodeToExpand = LocateNode(rootNode, folderToExpand);
+                    if (nodeToExpand != null)
+                    {
+                        nodeToExpand.Expanded = true;
+                    }
+                }
+
+                // When not even the first name of the path is found, focus stays where it is.
+                TreeListNode nodeToFocus = string.IsNullOrEmpty(folderToFocus) ? rootNode : LocateNode(rootNode, folderToFocus);
+                if (nodeToFocus != null)
+                {
+                    treeList.FocusedNode = nodeToFocus;
+                    if (nodeToFocus == rootNode)
+                    {
+                        // Called directly so the label, button states and VaultFolderNodeFocused are
+                        // set for the root even when no focus change is raised.
+                        treeList_FocusedNodeChanged(null, new FocusedNodeChangedEventArgs(rootNode, rootNode));
+                    }
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+                m_isPopulating = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tree from the server, keeping the open folders and the selected folder as
+        /// far as they still exist.
+        /// </summary>
+        private void ReloadTreeView()
+        {
+            List<string> expandedFolders = new List<string>();
+            CollectExpandedFolders(treeList.Nodes, expandedFolders);
+            PopulateTreeView(m_folderFullName, expandedFolders);
+        }
+
+        /// <summary>
+        /// Adds the full names of the open folders, parents first. Folders below a closed one are
+        /// left out, because opening them again would open the closed one too.
+        /// </summary>
+        private static void CollectExpandedFolders(TreeListNodes nodes, List<string> expandedFolders)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                SvrFolder folder = node.Tag as SvrFolder;
+                if (node.Expanded && folder != null)
+                {
+                    expandedFolders.Add(folder.FullName);
+                    CollectExpandedFolders(node.Nodes, expandedFolders);
+                }
+            }
         }
 
         /// <summary>
@@ -791,9 +837,10 @@
 
                 if (VaultFolderNodeFocused != null)
                 {
-                    // Assumes the previous node exists and carries an SvrFolder; a null OldNode or
-                    // tag throws here.
-                    var wasPrevNodeLibraryFolder = (e.OldNode.Tag as SvrFolder).IsLib;
+                    // Right after the tree is rebuilt there may be no previous folder, which counts
+                    // as not being a library folder.
+                    SvrFolder prevFolder = (e.OldNode != null) ? (e.OldNode.Tag as SvrFolder) : null;
+                    var wasPrevNodeLibraryFolder = (prevFolder != null) && prevFolder.IsLib;
                     VaultFolderNodeFocusedEventArgs args = new VaultFolderNodeFocusedEventArgs(isTreeRootFolder, newFolder.IsLib, wasPrevNodeLibraryFolder);
                     VaultFolderNodeFocused(this, args);
                 }
@@ -829,6 +876,34 @@
             // treeList_DoubleClick.
             m_mousePoint = new Point(e.X, e.Y);
         }
+
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the folders from the server.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            try
+            {
+                // Used as a connection probe, so a failure leaves the current tree as it is.
+                SvrFolder.GetFolderRoot();
+            }
+            catch (Exception err)
+            {
+                BApplication.Instance.LogFile.Log(err);
+                MessageBox.Show(this,
+                        GeneralUtils.ResourceUtil.GetString("IDS_VAULTSTRUCT_CONNECTTOVAULTFAILED"),
+                        GeneralUtils.ResourceUtil.GetString("IDS_ERRORDIALOG_CAPTION"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Hand);
+                return;
+            }
+
+            ReloadTreeView();
+        }
         #endregion
 
         #region "Help"
@@ -858,16 +933,17 @@
             }
             catch (VaultServiceErrorException vex)
             {
-                // For error code 1000 the folder-not-exist message is shown and the whole tree is
-                // rebuilt from the root. Any other Vault error code is caught without a message.
-                if (vex.ErrorCode == 1000)
+                // For error code 1000 the folder-not-exist message is shown and the tree is
+                // reloaded, unless it is being built right now; the folder then just stays without
+                // children. Any other Vault error code is caught without a message.
+                if (vex.ErrorCode == 1000 && !m_isPopulating)
                 {
                     MessageBox.Show(this,
                             GeneralUtils.ResourceUtil.GetString("IDS_FOLDER_NOT_EXIST"),
                             GeneralUtils.ResourceUtil.GetString("IDS_ERRORDIALOG_CAPTION"),
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Hand);
-                    PopulateTreeView();
+                    ReloadTreeView();
                 }
             }
         }
